The static page texts in InitData are hard to read and maintain. Each of the four info pages spells out the same nested structure in full, although its title and its tip are only ever a single string, often an empty one. The actual wording gets lost among the braces, and the rule that every array has an entry at index 0 holds only because each page repeats it by hand. Please remove that repetition so a page reads as its name, title, tip and body texts. Page names, texts, entry counts and order must stay exactly as they are.

InitData builds four DGH_PageInfo objects, and each one is written as a full object initialiser: PageName, then TopStr as a new string array, then tipsStr as a new string array, then mainStr as a new string array. The first two arrays hold exactly one string on every page. So a page spends twelve lines, from its declaration to the start of its body array, on what amounts to three short values: a name, a title and a tip.

The ratio of text to scaffolding is poor. On the pages "结构", "原理" and "组装" the title is an empty string, and on "知识介绍" and "组装" the tip is empty too. For "组装" the whole run before the body conveys just the page name and two blanks. Someone correcting a text has to find it among braces that look identical from page to page, and someone adding a fifth page would copy the block and could easily fill the wrong slot.

There is also a rule hidden in the repetition. The comment above the first page says every array gets at least one entry, even where the text is empty, so that index 0 exists for every page. Nothing enforces that today; it is true because each initialiser happens to include the empty string. An initialiser with an empty array, or with tipsStr left out, would compile just as well and break the rule quietly.

The rule matters to the UI. ZNC_UIPage asks for "结构" and "原理" with a third argument of 2 and an index of 0, and for "知识介绍" with 0 and 0. Those numbers probably select one of the arrays and an entry in it, so a missing first entry would most likely surface as an index error far away from the text that caused it. I would rather have the title and tip arrays come from one place that always produces one entry.

So I add a small private static method, CreatePageInfo, which takes the page name, the title, the tip and the body array and returns the filled DGH_PageInfo. It wraps the title and the tip in one-entry arrays itself. Each page then becomes one call whose first line carries the name, title and tip, followed by the body array. Title and tip stay positional strings, in the order the initialisers already use.

I keep the body as a plain string array and do not turn it into a variable argument list. With three strings in front of it, a variable list would make the boundary between the tip and the first body text invisible, and forgetting one of the leading empty strings would shift every text by one place while still compiling. An explicit array makes that mistake a compile error, because the third string would be missing. It also lets the long Chinese paragraphs stay untouched at their present indentation, so no wording is at risk.

Another option is to have the helper put the page straight into pageInfosDic, which would do away with the info1 to info4 locals. I leave that alone. At present all four objects exist before the static field is given a new dictionary, and the comment about repeated keys sits right beside the Add calls it explains. Folding registration into the helper would mean creating the dictionary first and giving one method two jobs, for a saving of only a few lines.

Taking "知识介绍" as an example, the present initialiser yields a TopStr of length 1 holding "指南车", a tipsStr of length 1 holding the empty string, and a mainStr with its single paragraph. With the new call the arguments are "知识介绍", "指南车", the empty string and the same body array. CreatePageInfo wraps the second and third into arrays of length 1 and assigns the fourth as it is, so every field has the same contents.

"原理" is the case with a blank title and a real tip. Now TopStr[0] is the empty string and tipsStr[0] is the text beginning "操作说明". Afterwards the empty string is the title argument and that text is the tip argument, so both positions read the same. Its body still has the four entries its comment mentions, which is what the indices 0 to 3 passed by ZNC_UIPage rely on.

Fresh objects are preserved as well. The helper creates a new DGH_PageInfo and two new arrays on each call, and every body array is created at the call site inside InitData. Nothing is shared between pages or between two runs of InitData, so a second run still replaces everything. The empty string on several pages ends up in a separate array for each page, just as it does today.

The comments need a little care. The remark about index 0 moves to the helper, where it is now guaranteed for the title and the tip, and it says plainly that the body must bring at least one entry of its own, since the helper does not check that. The comment tying the structure page's body length to structureLen and the one about the principle page's four entries both remain accurate and stay above their calls. The helper is private, so the class offers callers nothing new.

A test worth having would call InitData and pin down the four keys, then check for each page that TopStr and tipsStr have length 1 with the expected strings, and that "原理" has four body entries. Comparing the title and tip separately is the important part, because swapping two adjacent string arguments is a slip this shape allows and the compiler would not notice it. A second call to InitData should give different object instances with equal contents.

@@ -16,45 +16,38 @@
         /// page's entry count, need it filled first.
         /// </summary>
         public static Dictionary<string, DGH_PageInfo> pageInfosDic;
+
+        /// <summary>
+        /// Builds one page. The title and the tip are wrapped in one-entry arrays, so index 0
+        /// exists for both even where the text is empty; body has to bring at least one entry.
+        /// </summary>
+        private static DGH_PageInfo CreatePageInfo(string pageName, string title, string tips, string[] body)
+        {
+            return new DGH_PageInfo()
+            {
+                PageName = pageName,
+                TopStr = new string[] { title },
+                tipsStr = new string[] { tips },
+                mainStr = body
+            };
+        }
+
         /// <summary>
         /// 数据初始化
         /// </summary>
         public static void InitData()
         {
-            // Every array gets at least one entry, even where the text is empty, so index 0 exists
-            // for every page.
-            DGH_PageInfo info1 = new DGH_PageInfo()
-            {
-                PageName = "知识介绍",
-                TopStr = new string[]
-                {
-                    "指南车"
-                },
-                tipsStr = new string[]
-                {
-                    ""
-                },
-                mainStr = new string[]
+            DGH_PageInfo info1 = CreatePageInfo("知识介绍", "指南车", "",
+                new string[]
                 {
                     "指南车是中国古代的一种运用机械装置指示方向的车辆，也是一种帝王出行的仪仗车辆。历史上的指南车曾经几经毁复，我们现在看到的是王振铎先生于1937年根据北宋时期燕肃的指南车技术复原完成的指南车原型。"
-                }
-            };
+                });
 
             // The length of this body array becomes structureLen in ZNC_UIPage, so adding or
             // removing an entry changes the previous/next cycle; the same index is also passed to
             // TagManager.ShowTag.
-            DGH_PageInfo info2 = new DGH_PageInfo()
-            {
-                PageName = "结构",
-                TopStr = new string[]
-                {
-                    ""
-                },
-                tipsStr = new string[]
-                {
-                    "操作提示：左右切换按钮，可切换知识信息。"
-                },
-                mainStr = new string[]
+            DGH_PageInfo info2 = CreatePageInfo("结构", "", "操作提示：左右切换按钮，可切换知识信息。",
+                new string[]
                 {
                     "【足轮】足轮是指南车着地行驶的车轮，它是构成指南车传动机构的部件之一。根据《宋史•舆服志》对足轮“高六尺，围一丈八尺”的记载，可知足轮的直径大约1.9米，周长大约6米。",
                     "【附轮】附轮固定在指南车的足轮上。附轮直径约76厘米，周长约2.4米。每个附轮上有24个齿，每个齿之间相隔大约9.5厘米。",
@@ -64,47 +57,24 @@
                     "【车辕】车辕是调整指南车的前进方向的结构。",
                     "【轴】轴立在指南车车箱的中部位置，由车辕带动旋转。它的高度约2.5米，直径约为9.5厘米。",
                     "【木人】木人在指南车中心的轴上。在使用指南车时，先调整木人使之指向正南方向，之后无论指南车向什么方向行走，木人始终指向南方。"
-                }
-            };
+                });
 
             // ZNC_UIPage passes 0 to 3 with this page name from its principle and steering
             // handlers, which matches the four body entries here.
-            DGH_PageInfo info3 = new DGH_PageInfo()
-            {
-                PageName = "原理",
-                TopStr = new string[]
-                {
-                    ""
-                },
-                tipsStr = new string[]
-                {
-                    "操作说明：1、左右方向调整指南车的转向；2、向前使指南车前进。"
-                },
-                mainStr = new string[]
+            DGH_PageInfo info3 = CreatePageInfo("原理", "", "操作说明：1、左右方向调整指南车的转向；2、向前使指南车前进。",
+                new string[]
                 {
                     "与指南针利用磁现象指示方位不同，指南车虽然也能够始终指向南方，但却是通过各种机械装置实现的。那么，这些机械装置是如何运作才能让木人始终指南的呢？试着操作指南车来揭开其中的奥秘吧！",
                     "指南车保持直行时，绳索拉着的小平轮与附轮互不接触，车轮就不会带动小平轮转动，也就不会将转动传到大平轮上木人，这样木人的指向就不发生改变。",
                     "向左转向时，左足轮原地转动，右足轮绕着左足轮移动。车辕末端右移同时将悬挂着右侧小平轮的绳索放松，使右侧小平轮沿柱子下滑，这样车轮就可以通过小平轮带动大平轮向右转动。指南车自身转动的角度与大平轮反向转动的角度正好相抵，木人指向不变。",
                     "向右转向时，右足轮原地转动，左足轮绕着右足轮移动。车辕末端左移同时将悬挂着左侧小平轮的绳索放松，使左侧小平轮沿柱子下滑，这样车轮就可以通过小平轮带动大平轮向左转动。指南车自身转动的角度与大平轮反向转动的角度正好相抵，木人指向不变。"
-                }
-            };
+                });
 
-            DGH_PageInfo info4 = new DGH_PageInfo()
-            {
-                PageName = "组装",
-                TopStr = new string[]
-                {
-                    ""
-                },
-                tipsStr = new string[]
-                {
-                    ""
-                },
-                mainStr = new string[]
+            DGH_PageInfo info4 = CreatePageInfo("组装", "", "",
+                new string[]
                 {
                     "这是整个指南车的组装和拆解动画，看看它是由什么部件组成的。点击“自己拼装”就可以动手组装了，拖动部件到正确位置，完成指南车的组装吧。"
-                }
-            };
+                });
             // Dictionary.Add throws on a repeated key, so every PageName must be distinct; the UI
             // looks pages up by these exact strings.
             pageInfosDic = new Dictionary<string, DGH_PageInfo>();
